Code that holds the solution manager can learn that a solution build has started or ended, but not how it went. The success and cancel flags delivered at the end of a build are dropped, and per-project results are ignored altogether. We want the manager to say whether a build is running and, once it ends, whether it succeeded, failed or was canceled, together with how many projects finished and how many failed. The answers must already be right when the existing start and done events reach their handlers. Those events and the callback return values stay as they are.

The manager sits between the build manager and the rest of the program, and the end-of-build callback is where information is lost. UpdateSolution_Done receives fSucceeded, fModified and fCancelCommand, then raises the build-done event with a SolutionBuildDoneEventArgs built from no arguments. The comment above it says openly that the flags are not passed on. A handler therefore knows that something ended and nothing more.

The same gap exists one level down. UpdateProjectCfg_Done is told fSuccess and fCancel for each project configuration, and its whole body is a return of 0. So even a reader who guesses that a build failed has no way to ask this object whether one project broke or twenty did. Both pieces of data already arrive here, and all that is missing is somewhere to keep them.

The obvious alternative is to put the flags on the event arguments. That class lives elsewhere, and the only construction used here takes nothing, so I would be relying on members I have no grounds to assume. It would also serve only code that is subscribed at the right moment. Keeping the state on the manager answers late readers too, for instance something that is created halfway through a build and wants to know whether one is running.

I prefer one state value to a set of booleans. Separate flags for running, succeeded and canceled allow combinations that mean nothing, such as running and succeeded together. A nested SolutionBuildState with NotBuilt, Running, Succeeded, Failed and Canceled rules those out, and nesting it in the class keeps it from clashing with a type of the same name in the namespace. The two project counts stay plain integers beside it. All of it is exposed through read-only properties, so only the callbacks and ShutDown can move the state.

Cancellation has to win over the success flag. A canceled build will probably arrive with fSucceeded false, and calling it failed would mislead whoever reads it. Take UpdateSolution_Done(false, true, true): at present it raises the done event and the flags vanish, while with the new lines BuildState is Canceled and the same event is raised. For UpdateSolution_Done(false, false, false) the state becomes Failed, and for (true, true, false) it becomes Succeeded. I leave fModified aside, because it says whether anything was touched and not how the build ended.

Order matters as much as content. The done handler is the most likely reader, so the state is settled before EventNexus.OnSolutionBuildDone is called. Likewise UpdateSolution_Begin moves to Running and clears the counts before it raises the starting event, so a start handler never sees the previous build's figures. The events are still raised once per callback, with the same parameterless arguments, and pfCancelUpdate is still left alone.

For the counts, a project whose update was canceled is neither finished nor failed, so it is left out of both. Suppose a build reports three projects with (fSuccess, fCancel) of (true, false), (false, false) and (false, true). Today the three calls return 0 and leave no trace. With the change FinishedProjectCount is 2 and FailedProjectCount is 1. The failed figure is always a part of the finished one, which makes a message such as "1 of 2 failed" safe to compose. What is counted is reported configuration updates, and I do not look at dwAction, so a clean probably counts in the same way as a build.

Shutting down needs care because the sink is unregistered there. If that happens in the middle of a build, the done callback can no longer arrive and the state would stay at Running for good. Resetting to NotBuilt right after UnadviseUpdateSolutionEvents avoids that, and also means that a manager initialized again does not begin with stale results. Beginning a build and shutting down both clear the counts, so a small private helper that takes the new state serves both and keeps them from drifting apart.

One case I would still check against the build manager is a build that another listener vetoes during the begin callback. If no done callback follows, BuildState would read Running until the next build or a shutdown. I do not want to guess at that behaviour in code, and the next begin callback corrects the counts in any case.

UpdateProjectCfg_Done no longer merely returns 0, so it belongs next to the solution-level callbacks that do real work, and I move it up there with its signature untouched. The comments need to follow as well: the header should mention that the latest build's state is kept, and the remark over UpdateSolution_Done must say that the success and cancel flags now settle BuildState, although the event still does not carry them.

Tests can call the callbacks directly on an instance. They should pin down that a fresh manager reports NotBuilt with both counts at zero, that Running is visible from inside a start handler, and that each end state is visible from inside a done handler, including Canceled when fSucceeded is true as well. A second begin after a failed build should show the counts back at zero. Every callback should still return 0, and a shutdown during a build should leave NotBuilt behind.

@@ -2,7 +2,8 @@
  * Extends SolutionManager with Visual Studio solution build events by registering itself with the
  * build manager as an IVsUpdateSolutionEvents2 sink. The start and finish of a build are
  * republished through EventNexus, and a solution-level active configuration change is reported by
- * name. Every callback returns 0.
+ * name. The state of the latest build and its project counts are kept for readers. Every callback
+ * returns 0.
  */
 using System;
 using EnvDTE;
@@ -21,6 +22,42 @@
         /// Cookie returned by AdviseUpdateSolutionEvents, needed to unregister in ShutDown.
         /// </summary>
         uint _UpdateSolutionEventsCookie = 0;
+        SolutionBuildState _BuildState = SolutionBuildState.NotBuilt;
+        int _FinishedProjectCount = 0;
+        int _FailedProjectCount = 0;
+		#endregion
+
+		#region Build State
+        /// <summary>Where the latest solution build stands.</summary>
+        public enum SolutionBuildState
+        {
+            NotBuilt,
+            Running,
+            Succeeded,
+            Failed,
+            Canceled
+        }
+        /// <summary>State of the running build, or the outcome of the last one.</summary>
+        public SolutionBuildState BuildState
+        {
+            get { return _BuildState; }
+        }
+        /// <summary>Project updates completed in the latest build, failed ones included.</summary>
+        public int FinishedProjectCount
+        {
+            get { return _FinishedProjectCount; }
+        }
+        /// <summary>Project updates that failed in the latest build.</summary>
+        public int FailedProjectCount
+        {
+            get { return _FailedProjectCount; }
+        }
+        void ResetBuildState(SolutionBuildState state)
+        {
+            _BuildState = state;
+            _FinishedProjectCount = 0;
+            _FailedProjectCount = 0;
+        }
 		#endregion
 		
 		#region Protected Methods
@@ -34,6 +71,8 @@
         {
 			// Unregisters before the base shuts down.
 			VsSolutionBuildManager.UnadviseUpdateSolutionEvents(_UpdateSolutionEventsCookie);
+			// No done callback can arrive any more, so a running build must not stay recorded.
+			ResetBuildState(SolutionBuildState.NotBuilt);
             base.ShutDown();
         }
 		#endregion
@@ -46,17 +85,36 @@
             return 0;
         }
         /// <summary>
-        /// Raises the build-done event whatever the success, modified and cancel flags say; the
-        /// flags are not passed on.
+        /// Raises the build-done event whatever the success, modified and cancel flags say. The
+        /// event does not carry the flags; success and cancel settle BuildState before it is raised.
         /// </summary>
         public int UpdateSolution_Done(bool fSucceeded, bool fModified, bool fCancelCommand)
         {
+            // A canceled build is not reported as failed or succeeded.
+            if (fCancelCommand)
+                _BuildState = SolutionBuildState.Canceled;
+            else
+                _BuildState = fSucceeded ? SolutionBuildState.Succeeded : SolutionBuildState.Failed;
             EventNexus.OnSolutionBuildDone(new SolutionBuildDoneEventArgs());
             return 0;
         }
         public int UpdateSolution_Begin(ref bool pfCancelUpdate)
         {
+            ResetBuildState(SolutionBuildState.Running);
             EventNexus.OnSolutionBuildStarting(new SolutionBuildStartingEventArgs());
+            return 0;
+        }
+        /// <summary>
+        /// Counts the finished project update; a canceled one is neither finished nor failed.
+        /// </summary>
+        public int UpdateProjectCfg_Done(IntPtr pHierProj, IntPtr pCfgProj, IntPtr pCfgSln, uint dwAction, bool fSuccess, bool fCancel)
+        {
+            if (!fCancel)
+            {
+                _FinishedProjectCount++;
+                if (!fSuccess)
+                    _FailedProjectCount++;
+            }
             return 0;
         }
         public int OnActiveProjectCfgChange(IntPtr pIVsHierarchy)
@@ -90,10 +148,6 @@
         {
             return 0;
         }
-        public int UpdateProjectCfg_Done(IntPtr pHierProj, IntPtr pCfgProj, IntPtr pCfgSln, uint dwAction, bool fSuccess, bool fCancel)
-        {
-            return 0;
-        }
         #endregion
        
         #endregion
